On a controller, the recipe grid can only be walked up and down with the left stick. Pushing the stick sideways does nothing, even though the grid is eight columns wide. The only way to reach a recipe in another column is to scroll by rows or use the mouse. If the stick is pushed mostly sideways but still far enough vertically, the game logs an error instead of moving.

The left stick should also step the selection one column left or right. Designers should be able to switch this off per page to keep the current vertical-only behaviour.

Today ProcessJoystick reads the left stick and only acts when the absolute y value reaches joystickThreshold. It acts only on a change of direction, and the direction comes from MainMenuUI.TryGetDirection4Way. The switch handles Down and Up by offsetting _selectedCoords with Vector2Int.down or Vector2Int.up. Every other direction falls into the default branch, which logs "Direction … is not implemented for recipe page controller navigation". When the vertical axis drops below the threshold, lastLeftStickDirection is reset to None. A sideways push therefore never moves anything. A diagonal push that TryGetDirection4Way reads as horizontal, while y still passes the threshold, only produces the error log.

The grid itself is plainly two-dimensional. AddSlot assigns gridCoords as placement % 8 and placement / 8, and TrySetCoordsByRes maps a slot index to a column and row with SetCoords. The coordinate system already supports columns; only the stick handling ignores them. The right stick uses its x axis for tab cycling, so the left stick's x axis is free.

I want a serialized boolean on the page, next to the other joystick tuning fields, that turns horizontal left-stick navigation on. Its initializer is true, so existing pages that never stored the field get the new behaviour, and a designer can untick it. When it is on, the "pushed" test uses the stronger of the two axes, and Left and Right offset _selectedCoords by Vector2Int.left or Vector2Int.right. When it is off, the test stays on |y| alone. A horizontal result jumps to the default branch and logs exactly as now, so the off state keeps today's behaviour.

I thought about the simpler route of only adding Left and Right cases to the switch. That alone is not enough. With the y-only gate, a mostly sideways push whose y is below the threshold never gets past the first condition; it lands in the release branch and resets the last direction. So the magnitude test has to change as well. I compute the magnitude once and use it in both the push condition and the release branch, so the two cannot disagree. I rejected wrapping from column 7 to the next row. It would force me to reason about partial rows and the backdrops that FinishPreviousRow pads with. SetCoords already receives out-of-range coordinates from the Up and Down cases, so it probably clamps or rejects them, and the same should hold for a step past column 0 or column 7. That still has to be checked once.

Here are some examples with joystickThreshold at 0.5. For a stick at (0.9, 0.1), the current code finds 0.1 below the threshold, so nothing moves and lastLeftStickDirection becomes None. With the option on, the magnitude is 0.9. TryGetDirection4Way probably reports Right, and the selection moves from (2, -1) to (3, -1). A stick at (0.6, 0.7) reads as Up in both versions and moves up one row. A stick at (0.9, 0.6), with the option off, still passes the y gate. If it reads as Right, it logs the error as before.

Some edge cases need care. The step-once-per-direction rule still hinges on lastLeftStickDirection, so rolling the stick from Up to Right without releasing it counts as a new direction and steps once more. That matches how Up to Down already behaves. A push near 45 degrees may flicker between two directions if TryGetDirection4Way picks the dominant axis, but that also happens today between Up and a horizontal reading. Releasing the stick now means both axes fall below the threshold. Otherwise a held sideways push would re-arm every frame. The _confirmClearOpen early return is untouched, so the confirm dialog still blocks all stick input.

Some comments go stale and need mending. The file header says ProcessJoystick moves the selection without qualification. The comment above the push condition says only vertical motion moves it. The default-branch comment describes when it is reached. I update all three, and I give the new field a summary in the style of the neighbouring joystick fields.

A test should set the left stick to (0.9, 0) and check that _selectedCoords.x grows by one while y stays the same. It should then hold the same input for another frame and check there is no second step. It should release to (0, 0) and push again to get another step. With the option cleared, the same input must leave _selectedCoords alone and leave lastLeftStickDirection at None. Vertical pushes should give identical results with the option on and off.

@@ -4,7 +4,8 @@
  * returns used objects to MemoryPools and zeroes the placement counters. AddHeader and AddSlot
  * then advance the shared _curPlacementIndex, and each slot takes column index % 8 and row index /
  * 8 from it. _slotsIndices lets selection jump to a resource. ProcessJoystick moves the selection
- * and cycles filter tabs with hold-to-repeat, and the prompt methods show keys by input mode and
+ * by row, and by column when left-stick horizontal navigation is on, cycles filter tabs with
+ * hold-to-repeat, and the prompt methods show keys by input mode and
  * queue state.
  */
 using System;
@@ -206,6 +207,13 @@
 
 	public float joystickThreshold;
 
+	/// <summary>
+	/// When set, the left stick also moves the selection one column left or right, and the
+	/// stronger of its two axes decides whether it counts as pushed. When cleared, only the
+	/// vertical axis is read and horizontal directions are logged as not implemented.
+	/// </summary>
+	public bool leftStickHorizontalNavigation = true;
+
 	public int selectedFilterIndex;
 
 	/// <summary>
@@ -398,10 +406,13 @@
 			return;
 		}
 		Vector2 stickL = ExtInputManager.instance.GetStickL();
+		// With horizontal navigation the stronger of the two axes decides whether the stick is
+		// pushed. Otherwise only the vertical axis counts.
+		float leftStickMagnitude = leftStickHorizontalNavigation ? Mathf.Max(Mathf.Abs(stickL.x), Mathf.Abs(stickL.y)) : Mathf.Abs(stickL.y);
 		Direction_4Way result;
-		// Only vertical left-stick motion moves the selection, and only on a change of direction,
-		// so holding the stick steps once.
-		if (Mathf.Abs(stickL.y) >= joystickThreshold && MainMenuUI.TryGetDirection4Way(stickL, out result) && result != lastLeftStickDirection)
+		// The left stick moves the selection only on a change of direction, so holding the stick
+		// steps once.
+		if (leftStickMagnitude >= joystickThreshold && MainMenuUI.TryGetDirection4Way(stickL, out result) && result != lastLeftStickDirection)
 		{
 			lastLeftStickDirection = result;
 			switch (result)
@@ -412,14 +423,23 @@
 			case Direction_4Way.Up:
 				SetCoords(_selectedCoords + Vector2Int.up);
 				break;
-			// Reached when TryGetDirection4Way reports a horizontal direction while the vertical
-			// axis passes the threshold.
+			case Direction_4Way.Left:
+			case Direction_4Way.Right:
+				if (!leftStickHorizontalNavigation)
+				{
+					goto default;
+				}
+				// Steps one column sideways within the current row.
+				SetCoords(_selectedCoords + ((result == Direction_4Way.Left) ? Vector2Int.left : Vector2Int.right));
+				break;
+			// Reached for a horizontal direction while horizontal navigation is off and the
+			// vertical axis passes the threshold, or for any other direction.
 			default:
 				Debug.LogError($"Direction {result} is not implemented for recipe page controller navigation");
 				break;
 			}
 		}
-		else if (Mathf.Abs(stickL.y) < joystickThreshold)
+		else if (leftStickMagnitude < joystickThreshold)
 		{
 			// Releasing the stick clears the last direction, so the next push steps again.
 			lastLeftStickDirection = Direction_4Way.None;
